Every API call in the app goes through DeserializeJsonAsAsync. Today the JSON body is parsed on whatever context awaited the call, usually the UI thread of the mobile app, so large responses such as ticket lists stall scrolling and animation while they are parsed. The 400 path is also wasteful: it throws a BusinessException only to catch and rethrow it. I want response parsing kept off the caller's thread, and each response handled with no needless work. Results, exception types and messages must stay exactly as they are now.

The method has three places that read a body: the success path, the 402 path and the 400 path. Each does the same thing. It awaits `response.Content.ReadAsStreamAsync()` with no `ConfigureAwait`, wraps the stream in a `StreamReader` and a `JsonTextReader`, and calls `new JsonSerializer().Deserialize<...>` synchronously. Because the await captures the context, everything after it runs on the caller's synchronization context. In this app that is usually the UI thread, and that includes the CPU-bound deserialization.

Adding `ConfigureAwait(false)` to those awaits does not fix this. `HttpClient` probably buffers the whole body before it hands back the response, since that is its default completion option. In that case `ReadAsStreamAsync` returns a task that has already completed. Awaiting a completed task continues synchronously on the current thread, whatever `ConfigureAwait` says, so the parse would still run on the UI thread. The work has to be put on the thread pool explicitly. So I want one private helper that takes an `HttpContent` and runs the read and the deserialize inside `Task.Run`. The stream read inside it still uses `ConfigureAwait(false)` for the case where the content was not buffered. All three paths then await that helper with `ConfigureAwait(false)`. The caller's own `await` on `DeserializeJsonAsAsync` still resumes on the caller's context, so nothing changes for code that touches UI after the call.

The cheap checks stay where they are, before any thread hop. These are the null-content and 204 test and the content-type check against "application/json". An empty success response or a wrong media type costs no pool work, and it still gives `default(T)` or the translated `ArgumentException` as before.

The 400 path does more than it needs to. It throws `BusinessException` inside a `try` and catches it with `catch (BusinessException)` only to rethrow it. The rethrow exists so the generic `catch (Exception)` does not swallow it. Once the read is a single awaited call, the `try` can guard just that call. The null check and the `throw new BusinessException(error.Message)` then move after the `try`/`catch`, so the exception is thrown once and never caught inside the method. The `error` variable is declared before the `try`. It is definitely assigned afterwards, because the `catch` block always throws. The comment above the block talks about "the catch-all below" and the now-removed rethrow comment explains the old shape, so both need rewording to match.

I check the behaviour of each case against the current lines. A 400 body that deserializes to null used to raise a `NullReferenceException` at `error.Message`, which the catch-all turned into `Exception(response.ReasonPhrase)`. Now an explicit `error == null` check throws that same exception. Invalid JSON raises a `JsonReaderException` inside the task, which `await` unwraps, and the catch-all still maps it to the reason phrase. A null `Content` on a 400 throws a `NullReferenceException` inside the helper, which is caught the same way as before. On the 402 path, a null `paymentError` or a null `Content` still surfaces as a `NullReferenceException`. `await` rethrows the original exception and not an `AggregateException`, so callers catching specific types see no difference.

Take a 200 response with "application/json; charset=utf-8" and a large array of tickets, awaited from a page's command handler. Today the array is parsed on the UI thread, between the completed await and the `return`. With the new code the parse happens on a pool thread, the `T` instance comes back, and the handler resumes on the UI thread with the same object graph.

Take a 400 response whose body is {"Message":"Seat taken"}. Today that produces a `BusinessException` thrown, caught by `catch (BusinessException)`, and thrown again. With the new code it produces one `BusinessException` with the message "Seat taken". A 400 whose body is "oops" gives `Exception` carrying the reason phrase in both versions.

There is a cost to this. Every response that reaches one of the three body-reading paths now pays for one queueing onto the pool, even tiny bodies. That is small next to a network round trip, and it is the price of never blocking the UI thread on a parse. I keep `new JsonSerializer()` per call as it is. Sharing a serializer is a separate question and is not needed for the thread change. No new imports are needed: `Task` comes from `System.Threading.Tasks`, which is already imported, and `HttpContent` lives in the file's own namespace.

Tests should pin down several things. Under a single-threaded synchronization context, `Deserialize<T>` must not run on that context's thread, and the awaiting caller must still resume on it. A 200 JSON body gives the same object as before. A 204 and a null content give `default(T)`. A non-JSON media type gives the `ArgumentException`. A 402 gives a `CardDeclinedException` with the body's code. A 400 with a message gives a `BusinessException` with that exact message. A 400 with invalid JSON, a JSON null body, or no content gives a plain `Exception` whose message is the reason phrase. Any other status gives the reason phrase as before.

@@ -27,46 +27,48 @@
                 if (!"application/json".Equals(response.Content?.Headers?.ContentType?.MediaType))
                     throw new ArgumentException(Translations.HTTPRESPONSEMESSAGEEXTENSIONS_DESERIALIZEJSONASASYNC_INVALIDCONTENTTYPE);
 
-                using (var sr = new IO.StreamReader(await response.Content.ReadAsStreamAsync()))
-                using (var jsonTextReader = new JsonTextReader(sr))
-                    return new JsonSerializer().Deserialize<T>(jsonTextReader);
+                return await ReadJsonAsync<T>(response.Content).ConfigureAwait(false);
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.PaymentRequired)
             {                
-                using (var sr = new IO.StreamReader(await response.Content.ReadAsStreamAsync()))
-                using (var jsonTextReader = new JsonTextReader(sr))
-                {
-                    var paymentError = new JsonSerializer().Deserialize<Braverix.MTicket.Shared.Payment.PaymentErrorMessage>(jsonTextReader);
-                    throw new CardDeclinedException(paymentError.Code);
-                }
+                var paymentError = await ReadJsonAsync<Braverix.MTicket.Shared.Payment.PaymentErrorMessage>(response.Content).ConfigureAwait(false);
+                throw new CardDeclinedException(paymentError.Code);
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
                 // If the 400 body can't be read as a business error, for example because it is
-                // invalid JSON or deserializes to null, the catch-all below reports the reason
-                // phrase instead.
+                // invalid JSON or deserializes to null, the reason phrase is reported instead.
+                BusinessErrorMessage error;
                 try
                 {                    
-                    using (var sr = new IO.StreamReader(await response.Content.ReadAsStreamAsync()))
-                    using (var jsonTextReader = new JsonTextReader(sr))
-                    {
-                        var error = new JsonSerializer().Deserialize<BusinessErrorMessage>(jsonTextReader);
-                        throw new BusinessException(error.Message);
-                    }                  
-                }
-                catch (BusinessException)
-                {
-                    // Rethrown unchanged so that the catch-all below does not replace the server's
-                    // message.
-                    throw;
+                    error = await ReadJsonAsync<BusinessErrorMessage>(response.Content).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
                     throw new Exception(response.ReasonPhrase);
                 }
+
+                if (error == null)
+                    throw new Exception(response.ReasonPhrase);
+
+                throw new BusinessException(error.Message);
             }
             else
                 throw new Exception(response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Reads and deserializes a JSON body on the thread pool, so that neither the stream read
+        /// nor the parsing runs on the caller's synchronization context.
+        /// </summary>
+        private static Task<TResult> ReadJsonAsync<TResult>(HttpContent content)
+        {
+            return Task.Run(async () =>
+            {
+                using (var sr = new IO.StreamReader(await content.ReadAsStreamAsync().ConfigureAwait(false)))
+                using (var jsonTextReader = new JsonTextReader(sr))
+                    return new JsonSerializer().Deserialize<TResult>(jsonTextReader);
+            });
         }
     }
 
